In the filtered content grid, dates get their friendly text, such as in the Blocked At column, only when painted on screen. Printed pages and copied rows, and any other use of the cells' display text, should carry the same date text, so paper matches screen.

Date text is set in gvFilteredContent_CustomDrawCell, which replaces e.DisplayText with the result of Utility.GetDateOrNever when the cell value is a DateTime. That event belongs to painting: the grid raises it while it draws a cell on screen, and the replacement lives only for that drawing. Printing and clipboard copying ask the view for the cell's display text instead, so they get the column's own default formatting. For a tab whose menu is there for printing, that is an awkward gap.

The view has an event for exactly this, CustomColumnDisplayText, which feeds the display text wherever it is needed. I subscribe to it in the constructor, after InitializeComponent, so gvFilteredContent already exists. The arguments type sits in DevExpress.XtraGrid.Views.Base, the same namespace as RowCellCustomDrawEventArgs, so no import is needed. Reformatting the rows before binding would turn dates into strings and spoil sorting by date. I leave the CustomDrawCell handler working as it is, because the designer probably wires it by name; it computes the same text from the same value, so the two cannot disagree. Only its comment changes, to say that it covers painting alone.

Take a Blocked At value of DateTime.MinValue. At present the screen shows what GetDateOrNever returns, probably a "never" wording, while a printout shows the minimum date in the column's default format. With the new handler the printout gets the GetDateOrNever text too. A null value fails the first half of the condition in both handlers, so it keeps its default text everywhere, and so does a string such as a URL.

The wider reach of this event means that text filters and group captions on date columns may pick up the new wording as well. That is consistent with the cells, but grouping by date ranges still has to be checked by hand. A test should pin down that GetRowCellDisplayText on a DateTime cell equals Utility.GetDateOrNever for that value, and that null and non-date cells come back with their default text.

@@ -34,6 +34,9 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+
+            // Printing and copying do not go through CustomDrawCell, so they need this event.
+            gvFilteredContent.CustomColumnDisplayText += gvFilteredContent_CustomColumnDisplayText;
         }
 
         /// <summary>
@@ -141,10 +144,22 @@
         private void gvFilteredContent_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // DateTime cells show Utility.GetDateOrNever text, for example in the Blocked At
-            // column. Null cells keep their default text.
+            // column. Null cells keep their default text. This covers on-screen painting only.
             if (e.CellValue != null && e.CellValue.GetType() == typeof(DateTime))
             {
                 e.DisplayText = Utility.GetDateOrNever((DateTime)e.CellValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives DateTime cells the same text in print and on the clipboard as on screen.
+        /// </summary>
+        private void gvFilteredContent_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // Null cells keep their default text here too.
+            if (e.Value != null && e.Value.GetType() == typeof(DateTime))
+            {
+                e.DisplayText = Utility.GetDateOrNever((DateTime)e.Value);
             }
         }
 
